A delayed reposit cannot be stopped once it has been asked for. If the player grabs the object again during the one-second wait, it is pulled out of the hand and sent back to the start. If a dish is locked in place, or its grab components are stripped, during that wait, it is still moved back or the routine fails on the destroyed Rigidbody. The delay is fixed in code. The home pose can only be the pose the object had at Start. Picking up, locking or stripping the object should cancel a pending return. The delay should be adjustable per object. Scripts should be able to record a new home pose.

The reposit logic today has two entry points. Reposit sets isReposit and starts PlayReposit. ImmediatelyReposit detaches the hand, zeroes the Rigidbody's velocities, puts it to sleep, teleports the transform to oldPosition and oldRotation, clears isMove and wakes the body. PlayReposit waits a hard-coded WaitForSeconds(1f), runs the same sequence and then clears isReposit. The coroutine handle is thrown away, and nothing but Reposit reads isReposit during the wait. Once Reposit is called, the return happens one second later no matter what happens to the object in between.

That causes three concrete failures. First, a regrab during the wait. Suppose the object is dropped and Reposit runs at t = 0, and the player picks it up again at t = 0.4. OnPickHand sets curHand to the new hand. At t = 1.0, PlayReposit sees curHand != null, calls curHand.DetachObject and teleports the object home. The player loses an object they were legitimately holding.

Second, locking. DropDish calls FixedPosition on the first held dish contact. FixedPosition turns the body kinematic, disables the Interactable and destroys the Throwable. If a reposit was pending, the dish is still teleported back to oldPosition at the end of the wait. It is now kinematic and ungrabbable, so it is stranded at the start pose instead of sitting where it was placed.

Third, stripping. RemoveComponent, RemoveAllComponent and RemoveAllComponent_NoColiider all Destroy(rigid). If one of them runs inside the wait, PlayReposit touches rigid.velocity on a destroyed component and throws. The coroutine dies before isReposit = false. Every later Reposit call then returns immediately because isReposit is still true.

All three come down to one missing capability: cancelling a pending return. So the core of the change is a CancelReposit method. Reposit keeps the handle from StartCoroutine in a new cReposit field. CancelReposit stops that coroutine if there is one, nulls the handle and clears isReposit. I also make PlayReposit re-check isReposit after its wait and yield break if it has been cleared. Stopping the coroutine alone is not enough. A subclass that overrides Reposit, as Steak_Free does, probably starts PlayReposit through its own StartCoroutine call or through base.Reposit. In the first case cReposit never sees that handle, but clearing the flag still makes that run bail out once its wait ends. Neither mechanism needs the other to be perfect.

CancelReposit is called in four places. The first is OnPickHand, before the effects and GameMgr reporting, so a regrab keeps the object in the hand. The second is FixedPosition, before it refreshes the cache and makes the body kinematic, so a locked dish stays put. The third is the three Remove methods, right before they destroy anything, so the coroutine never reaches a destroyed Rigidbody. RemoveAllComponent is also reached from OnDestroy, where stopping a coroutine is harmless. The fourth is ImmediatelyReposit. Without it, an immediate return during a pending delayed one would move the object home twice: once now, and again when the old coroutine wakes. That could yank it from a hand that grabbed it in between. PauseBtn overrides OnPickHand and may not call the base. In that case a pickup on that button still lets a pending return run, which is the old behaviour and acceptable for a button.

I considered leaving PlayReposit and ImmediatelyReposit as two copies and only adding the flag check. But the two bodies are already line-for-line duplicates, and every future fix to the return sequence would need doing twice. I move the detach, velocity reset, teleport, isMove reset and WakeUp into one protected virtual MoveToHomePose. ImmediatelyReposit becomes CancelReposit followed by MoveToHomePose. PlayReposit becomes wait, check, MoveToHomePose, clear state. The ordering inside the sequence stays exactly as it is, so SpoonEvent's base.ImmediatelyReposit still gets the same result when nothing is pending.

MoveToHomePose is virtual so subclasses can adjust what "going home" means without reimplementing the delay and cancellation. It is protected rather than public because outside code should go through Reposit or ImmediatelyReposit.

The fixed one-second delay becomes a serialized repositDelay field with a default of 1f. Existing prefabs and scenes have no saved value for the new field, so they deserialize it as 1 and keep today's timing. Individual objects can be tuned in the Inspector. A zero or negative value makes WaitForSeconds finish on the next frame, which is a reasonable meaning for "no delay". The Reposit comment that speaks of a one-second wait is rewritten to refer to the field.

The home pose is the last piece. Start writes oldPosition and oldRotation once, and the existing comment says plainly that moving the object later does not update it. Objects that are moved into position at runtime, or steps that should send an object back somewhere new, currently have no way to do that. I add SaveHomePose, which records the current transform pose, and SetHomePose, which records an explicit position and rotation. Start calls SaveHomePose instead of assigning the two fields inline, so the initial value is captured exactly as before. The comment is rewritten to say the pose holds until one of these methods records another. Both methods only assign fields, so calling them during a pending reposit simply changes where that reposit will land, which I think is the intuitive result.

Some things deliberately stay the same. MoveToHomePose still dereferences rigid without a check, exactly as the two old copies did. A direct Reposit or ImmediatelyReposit on an object whose Rigidbody was already destroyed still fails as it does today. The change only guarantees that a pending return is cancelled when the components are stripped. OnDetachHand does not touch reposit state, and nothing in GameMgr reporting changes. DetachObject inside MoveToHomePose probably still routes through the Throwable to OnDetachHand, as before.

Walking through the examples with the new lines: drop, Reposit at t = 0, regrab at t = 0.4. OnPickHand calls CancelReposit, which stops cReposit and clears isReposit, and the object simply stays in the hand. A later drop and Reposit starts a fresh wait of repositDelay. The dish case: Reposit at t = 0, FixedPosition at t = 0.6. The coroutine is stopped, the dish stays kinematic where it was placed, and isReposit is false, so a later Reposit would still work. The strip case: RemoveComponent at t = 0.5 stops the coroutine before rigid is destroyed, so there is no exception and no stuck flag.

A test should pin down several things. A pickup inside the delay keeps the object at the hand and leaves isReposit false. FixedPosition and each Remove method inside the delay prevent any teleport and any exception. ImmediatelyReposit during a pending reposit moves the object exactly once. With no pickup, the object lands at oldPosition after repositDelay, and with the default field value that is still 1 second. SetHomePose before the wait ends redirects the pending return to the new pose.

@@ -54,6 +54,10 @@
     private Hand curHand = null;        // 현재 잡은 손 상태
 
     protected bool isReposit = false;
+    // 예약된 복귀 코루틴
+    protected Coroutine cReposit;
+    [SerializeField]
+    protected float repositDelay = 1f;  // Reposit 지연 시간(초)
     protected GameObject objHoldColl;
 
     /// <summary>
@@ -92,10 +96,9 @@
             objGameNextEffect = GameMgr.GetInstance().objCommonNextEffect;
 
         // 포지션 저장
-        oldPosition = transform.position;
-        // The pose captured here is what Reposit and ImmediatelyReposit restore; moving the object
-        // later does not update it.
-        oldRotation = transform.rotation;
+        // The pose captured here is what Reposit and ImmediatelyReposit restore until
+        // SaveHomePose or SetHomePose records another one.
+        SaveHomePose();
 
         // 이펙트 오브젝트 불러옴
         Transform effect = gameObject.transform.Find("Effect");
@@ -182,7 +185,9 @@
     public virtual void RemoveAllComponent_NoColiider()
     {
         // Same as RemoveAllComponent except the Collider stays, so the object still collides but
-        // can no longer be grabbed or moved by physics.
+        // can no longer be grabbed or moved by physics. A pending reposit is cancelled first so
+        // it never reaches the destroyed Rigidbody.
+        CancelReposit();
         Destroy(throwable);
 
         ObiRigidbody obiRigid = GetComponent<ObiRigidbody>();
@@ -215,7 +220,9 @@
     public virtual void RemoveAllComponent()
     {
         // Also run from OnDestroy; destroys the Throwable, Interactable, Rigidbody, any Obi
-        // components and the Collider, then hides every active effect.
+        // components and the Collider, then hides every active effect. A pending reposit is
+        // cancelled first so it never reaches the destroyed Rigidbody.
+        CancelReposit();
         Destroy(throwable);
 
         ObiRigidbody obiRigid = GetComponent<ObiRigidbody>();
@@ -256,6 +263,8 @@
         // Unlike RemoveAllComponent_NoColiider, any ObiCollider and the Collider are left in
         // place.
         Debug.Log("Call RemoveComponent");
+        // Cancel a pending reposit before the Rigidbody it uses is destroyed.
+        CancelReposit();
         Destroy(throwable);
         Destroy(interactable);
 
@@ -363,6 +372,9 @@
         // isAttach ends the OnHintPoint loop and enables DropDish's collision handling.
         isAttach = true;
         curHand = hand;
+        // A pickup during the reposit wait keeps the object in the hand instead of pulling it
+        // back to the start pose.
+        CancelReposit();
         HideEffect();
 
         // Every component on this GameObject with an OnPickSound method receives the message;
@@ -413,18 +425,56 @@
     // 초기 위치로 이동
     public virtual void Reposit()
     {
-        // isReposit makes further calls do nothing during the one-second wait; PlayReposit clears
-        // it when done.
+        // isReposit makes further calls do nothing during the repositDelay wait; PlayReposit
+        // clears it when done, and CancelReposit clears it early.
         if (!isReposit)
         {
             isReposit = true;
-            StartCoroutine(PlayReposit());
+            cReposit = StartCoroutine(PlayReposit());
         }
     }
 
     // 초기 위치로 이동
     public virtual void ImmediatelyReposit()
     {
+        // A delayed reposit still waiting would otherwise move the object a second time later.
+        CancelReposit();
+        MoveToHomePose();
+    }
+
+    protected virtual IEnumerator PlayReposit()
+    {
+        if (isReposit)
+        {
+            // After repositDelay seconds this runs the same steps as ImmediatelyReposit, unless
+            // something cleared isReposit during the wait.
+            yield return new WaitForSeconds(repositDelay);
+            if (!isReposit)
+                yield break;
+
+            MoveToHomePose();
+
+            isReposit = false;
+            cReposit = null;
+        }
+    }
+
+    // 예약된 초기 위치 복귀 취소
+    public virtual void CancelReposit()
+    {
+        // Stops the coroutine Reposit started; clearing isReposit also ends a PlayReposit run
+        // started elsewhere once its wait is over.
+        if (cReposit != null)
+        {
+            StopCoroutine(cReposit);
+            cReposit = null;
+        }
+        isReposit = false;
+    }
+
+    // 손에서 떼고 초기 위치로 이동
+    protected virtual void MoveToHomePose()
+    {
         // Detach first so the hand no longer holds the object when it is moved back.
         if (curHand != null)
         {
@@ -433,7 +483,7 @@
         }
 
         // Velocities are zeroed and the body put to sleep before the teleport so no old momentum
-        // carries over; WakeUp lets physics resume from the start pose.
+        // carries over; WakeUp lets physics resume from the home pose.
         rigid.velocity = Vector3.zero;
         rigid.angularVelocity = Vector3.zero;
         rigid.Sleep();
@@ -445,37 +495,27 @@
         rigid.WakeUp();
     }
 
-    protected virtual IEnumerator PlayReposit()
-    {
-        if (isReposit)
-        {
-            // After a one-second delay this runs the same steps as ImmediatelyReposit.
-            yield return new WaitForSeconds(1f);
-            if (curHand != null)
-            {
-                curHand.DetachObject(gameObject);
-                curHand = null;
-            }
-
-            rigid.velocity = Vector3.zero;
-            rigid.angularVelocity = Vector3.zero;
-            rigid.Sleep();
-            transform.position = oldPosition;
-            transform.rotation = oldRotation;
-
-            isMove = false;
-
-            rigid.WakeUp();
-
-            isReposit = false;
-        }
+    // 현재 위치를 초기 위치로 저장
+    public void SaveHomePose()
+    {
+        oldPosition = transform.position;
+        oldRotation = transform.rotation;
+    }
+
+    // 지정한 위치를 초기 위치로 저장
+    public void SetHomePose(Vector3 position, Quaternion rotation)
+    {
+        oldPosition = position;
+        oldRotation = rotation;
     }
 
     public void FixedPosition()
     {
         // Locks the object: refreshes the cache, stops grabbing, makes the body kinematic so
         // physics no longer moves it and destroys the Throwable; DropDish calls it on the first
-        // held dish contact.
+        // held dish contact. Any pending reposit is cancelled so the locked object is not pulled
+        // back to its home pose once the delay ends.
+        CancelReposit();
         GetComponent();
         interactable.enabled = false;
         rigid.isKinematic = true;
